The settings store parses the JSON file in two places: the forgiving read and the read-modify-write both repeat the same exists, read, parse and "not an object means empty" logic. The two app-data folders also repeat the same combine-then-create steps. A single save asks the settings path property for the path four times, and each time it resolves the data root and re-checks the folder again. I want each of these behaviours written once, with nothing changing for callers: the same results, the same exceptions, the same file format and the same atomic write.

Two pieces of repetition stand out, one in each of the first two classes. In `AppPaths`, both `Root` and `FilesDir` are written as a full getter that builds a path in a local variable, calls `Directory.CreateDirectory` on it and returns it. `Root` has a comment explaining why calling `CreateDirectory` on every access is harmless, and `FilesDir` has one saying callers can rely on it. The only real difference between the two is the path expression.

In `SettingsStore`, `Load` and `Update` each parse the settings file with their own copy of the same steps. They check `File.Exists`, read the text, call `JsonNode.Parse`, cast with `as JsonObject`, and fall back to `[]` both when the root is not an object and when there is no file. `Load` writes this as an if with an early return, followed by a trailing `return []`. `Update` writes it as a conditional expression. The two copies must agree, because `Load` and `Update` are two views of the same document. A later change to how the document is read, for example accepting a different root shape, would have to be made twice, and it would be easy to get the two copies out of step.

The path handling in `Update` has a related problem. `AppPaths.SettingsPath` is a computed property. Every read calls `Root`, which calls `Environment.GetFolderPath` and `Directory.CreateDirectory`. `Update` reads it four times: in `File.Exists`, in `File.ReadAllText`, when building the temp name, and as the target of `File.Move`. `Load` reads it twice whenever the file exists. That is wasted work. It also means the read, the temp file and the move each work out their own copy of the path rather than sharing one value.

For `AppPaths`, I add one private helper, `EnsureDirectory(string path)`. It calls `Directory.CreateDirectory(path)` and returns the path unchanged. `Root` returns `EnsureDirectory(Path.Combine(...))` around the existing `GetFolderPath` call with `SpecialFolderOption.Create`, and keeps the comment about why `Create` matters. `FilesDir` becomes an expression-bodied property, `EnsureDirectory(Path.Combine(Root, "files"))`. The comment saying that `CreateDirectory` is a no-op on an existing folder moves into the helper, because that is now the only place the call appears. `FilesDir` keeps a one-line note that every access creates the folder, since some callers probably rely on that when they write into it directly.

For `SettingsStore`, I add `ReadDocument(string path)`, an expression-bodied helper that holds the one conditional, `File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? [] : []`. The precedence is the one the current `Update` already relies on: `as` binds tighter than `??`, which binds tighter than `?:`. The comment about an array or literal null root falling through the cast moves onto the helper. The helper swallows nothing. IO and JSON errors propagate, because the two callers deliberately treat them differently. `Load` swallows both, while `Update` swallows only `JsonException` and lets an `IOException` escape so that nothing is written.

That difference in error handling is why I keep the try/catch in each caller rather than folding it into the helper. A single helper that took a flag saying which exceptions to swallow would hide the contract that both doc comments spell out. With the catch in each caller, the contract stays visible where it applies. `Load` becomes a `try` around `return ReadDocument(AppPaths.SettingsPath)` with the same `catch (Exception ex) when (ex is IOException or JsonException)` filter, and the catch now returns `[]` itself. The path is still resolved inside the `try`, as it is today. An `IOException` from `Root`'s `CreateDirectory` is therefore still turned into an empty object.

For the write, I move the temp-file-and-move sequence into a second helper, `WriteDocument(string path, JsonObject root)`. `Update` resolves `AppPaths.SettingsPath` once into a local `path` at the top of the lock. It reads with `ReadDocument(path)`, runs `mutate`, and calls `WriteDocument(path, root)`. The temp name is still `path + ".tmp"`. The serializer options are still a fresh `JsonSerializerOptions { WriteIndented = true }`, and the move still passes `overwrite: true`. Both existing comments about atomicity go along with those lines unchanged.

I thought about making `SettingsPath` itself cache its value. That would change a public property that the tests read. It would also stop every access from recreating a deleted data folder, and `Root` promises that it does. Resolving the path once per operation inside `SettingsStore` gives the saving without touching what `AppPaths` guarantees.

In `Update`, the path is now resolved before the `try`, not inside it. The only catch there is for `JsonException`, and resolving the path throws at most IO or access errors. Today those propagate out of `Update` uncaught, and they still do. Nothing is written in that case, just as before. The `mutate` callback still runs after the read and before the write, so a throwing `mutate` still leaves the file untouched.

Here is an example. Suppose the file holds `{"a":1}` and a caller runs `Update(o => o["b"] = 2)`. Both before and after the change, the document on disk becomes an indented object with `"a": 1` and `"b": 2`. The difference is that the settings path is now computed once rather than four times. Now suppose the file holds `[1,2]`. Today `Load` returns an empty object because the `as JsonObject` cast yields null and `?? []` applies. After the change it returns an empty object through the same expression inside `ReadDocument`. `Update` on that file still starts from `{}` and writes back only what `mutate` adds.

A second example: the file contains `not json`. `JsonNode.Parse` throws `JsonException`. `Load` catches it and returns `[]`. `Update` catches it, starts from `[]`, and overwrites the file with only the mutation's keys. Both behaviours are unchanged. If the file is held open with `FileShare.None`, as one existing test arranges, `File.ReadAllText` inside `ReadDocument` throws an `IOException`. That exception passes through `Update`'s `JsonException`-only catch, so `Update` throws and the `unsaved` key is never written. This matches what the test asserts.

The callers need no changes. `CapturePolicy`, `SyncService` and `DeviceIdentity` only use `Load()` and `Update(Action<JsonObject>)`, and both keep their signatures and semantics. `AppPaths.Root`, `FilesDir`, `DatabasePath` and `SettingsPath` keep their names, types and the create-on-access behaviour. `PasteStore`, `SecureIdentity` and the history and sync tests probably depend on that behaviour. The new helpers are all private, so nothing outside the file can come to depend on them.

The existing settings tests already cover the contract that matters here. They check that the generated instance ID round-trips through `Load`, and that `Update` throws when the file is locked. I would add one case that writes a non-object root such as `[1,2]` to `SettingsPath` and asserts two things: that `Load()` returns an empty object, and that `Update` afterwards produces a document holding only the new key. That pins down that the shared read behaves the same for both callers.

@@ -14,14 +14,11 @@
   {
     get
     {
-      var r = Path.Combine(
+      // Create makes a missing data folder rather than giving an empty path, which would put the
+      // root under the current directory.
+      return EnsureDirectory(Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create),
-        "AnyPaste");
-      // Create makes a missing data folder rather than giving an empty path, which would put the
-      // root under the current directory. CreateDirectory does nothing when the folder already
-      // exists, so every read of Root can call it without checking first.
-      Directory.CreateDirectory(r);
-      return r;
+        "AnyPaste"));
     }
   }
 
@@ -29,20 +26,21 @@
   public static string DatabasePath => Path.Combine(Root, "anypaste.sqlite");
 
   /// <summary>Directory where local file content is stored, created on first access and relative to the application data root.</summary>
-  public static string FilesDir
-  {
-    get
-    {
-      var d = Path.Combine(Root, "files");
-      // This runs on every access, so callers can write into FilesDir without creating it
-      // themselves.
-      Directory.CreateDirectory(d);
-      return d;
-    }
-  }
+  // The folder is created on every access, so callers can write into FilesDir without creating
+  // it themselves.
+  public static string FilesDir => EnsureDirectory(Path.Combine(Root, "files"));
 
   /// <summary>Path to the JSON settings file inside the per-user app data directory.</summary>
   public static string SettingsPath => Path.Combine(Root, "settings.json");
+
+  /// <summary>Create the directory if it is missing and return its path unchanged.</summary>
+  static string EnsureDirectory(string path)
+  {
+    // CreateDirectory does nothing when the folder already exists, so every read of a directory
+    // property can call this without checking first.
+    Directory.CreateDirectory(path);
+    return path;
+  }
 }
 
 /// <summary>A lightweight JSON-backed key-value bag.
@@ -55,6 +53,14 @@
 public static class SettingsStore
 {
   static readonly object Gate = new();
+
+  /// <summary>Parse the settings document at path, or return an empty object when there is no file.
+  ///
+  /// Failures: IOException and JsonException propagate; each caller decides which of them to swallow.</summary>
+  static JsonObject ReadDocument(string path) =>
+    // A valid JSON root that is not an object, such as an array or a literal null, falls through
+    // the "as" cast and also yields an empty object.
+    File.Exists(path) ? JsonNode.Parse(File.ReadAllText(path)) as JsonObject ?? [] : [];
 
   /// <summary>Return a copy of the settings stored on disk.
   ///
@@ -69,16 +75,13 @@
     {
       try
       {
-        // A valid JSON root that is not an object, such as an array or a literal null, falls
-        // through the "as" cast and also yields an empty object.
-        if (File.Exists(AppPaths.SettingsPath))
-          return JsonNode.Parse(File.ReadAllText(AppPaths.SettingsPath)) as JsonObject ?? [];
+        return ReadDocument(AppPaths.SettingsPath);
       }
       catch (Exception ex) when (ex is IOException or JsonException)
       {
         // An unreadable file is treated as empty settings.
+        return [];
       }
-      return [];
     }
   }
 
@@ -93,12 +96,12 @@
     // cannot lose each other's keys.
     lock (Gate)
     {
+      // The path is resolved once, so the read, the temp file and the move all use the same value.
+      var path = AppPaths.SettingsPath;
       JsonObject root;
       try
       {
-        root = File.Exists(AppPaths.SettingsPath)
-          ? JsonNode.Parse(File.ReadAllText(AppPaths.SettingsPath)) as JsonObject ?? []
-          : [];
+        root = ReadDocument(path);
       }
       catch (JsonException)
       {
@@ -110,13 +113,19 @@
       // If mutate throws, nothing is written and the file on disk is unchanged.
       mutate(root);
 
-      // Write to a temp file then move so a crash never leaves a half-written document.
-      var tmp = AppPaths.SettingsPath + ".tmp";
-      File.WriteAllText(tmp, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
-      // The move with overwrite replaces the old file in one step, so readers see either the old
-      // document or the new one in full.
-      File.Move(tmp, AppPaths.SettingsPath, overwrite: true);
+      WriteDocument(path, root);
     }
+  }
+
+  /// <summary>Persist root as indented JSON at path, replacing any existing document in one step.</summary>
+  static void WriteDocument(string path, JsonObject root)
+  {
+    // Write to a temp file then move so a crash never leaves a half-written document.
+    var tmp = path + ".tmp";
+    File.WriteAllText(tmp, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    // The move with overwrite replaces the old file in one step, so readers see either the old
+    // document or the new one in full.
+    File.Move(tmp, path, overwrite: true);
   }
 }
 
